The status strip on the loan plan results page is set once, while the page is being built, and then never changes. If the connection drops or comes back while someone is browsing, the strip tells them the wrong thing. When opening a plan fails, the error goes only to the console and the page looks as if the tap was ignored.

The strip should follow the connection for as long as the page is on screen. It should also say when a plan could not be opened, and that same plan should then be selectable again straight away.

The constructor reads Connectivity.NetworkAccess a single time and writes the answer into lblNetwork and stkNetworkStatus. The comment above that check admits the consequence: the banner keeps its first state while the page stays open. That is a poor fit for a list people read through and compare, because the connection can easily change between arriving and choosing.

There is a second silence on the same page. Both selection handlers fetch a loan rule and push the next page inside a try, and the catch only writes ex.Message to the console. The list is enabled again, nothing else happens, and the user cannot tell a failed request from a missed tap. The strip is already the place where this page says something is wrong, so I want it to carry that message too.

Take a page opened with full internet access. The text is "" and the strip is hidden. The network then drops. Under the present lines the text is still "" and the strip is still hidden, because nothing reads the state again. With the new behaviour the change event fires, the access value is no longer Internet, the text becomes "No Internet Connection..." and the strip appears. When access returns, it hides again. The opposite start, opening offline and then reconnecting, is wrong today in the mirrored way and is mended by the same path.

For the second case, suppose the connection is fine but GetLoanRule throws an exception whose message is "timeout". Today "timeout" goes to the console and the strip stays hidden. Afterwards the console line is still written, and the strip also reads "Could not open this loan plan. Please try again." I keep the exception's own text out of the strip, since it is written for developers and may be in any wording.

The two messages share one label, so I need an order between them. Being offline comes first, because retrying is pointless until that is resolved. If a plan fails to open because the network went away, the user sees the offline text, and once access returns the strip moves on to the invitation to try again. A single method, UpdateNetworkStatus, makes that decision from the current access value and one boolean, planNotOpened. The constructor, the event handler and both selection handlers all go through it, so they cannot disagree about what the strip should show.

I considered simply repeating the check on every appearance. That is less code, but it only helps someone who leaves and comes back, while the gap is about someone who stays. A repeating timer would cover staying on the page but would poll for something Xamarin.Essentials already announces through Connectivity.ConnectivityChanged. I subscribe to that event and also refresh on appearance, which catches any change that happened while the page was covered by another one.

The event is static, so a subscription keeps the page alive for as long as it exists. Three places push a new results page each time they show plans, so a subscription made in the constructor and never released would gather up old pages. I subscribe when the page appears and unsubscribe in OnDisappearing. The appearing handler removes the subscription before adding it, which is harmless when there is none and prevents a double one if the page appears twice without a disappearance in between.

That handler also calls OnAppearing() itself. Overriding OnAppearing to subscribe would probably run the code twice per appearance, once from the framework and once from this call. Putting the subscription in ContentPage_Appearing avoids relying on that, and the existing call stays as it is.

The event handler passes the update through MainThread.BeginInvokeOnMainThread. It touches a label and a layout, and I would rather state that requirement here than depend on which thread the library raises the event from. It also reads the access value afresh instead of using the one in the event arguments, so a burst of quick changes ends on the latest state.

Asking people to try again only makes sense if they can. A list view normally does not report a selection for an item that is already selected, and the handlers release the selection after the block that opens the plan, a point an exception never reaches. So I release it in the catch as well. The comment in the first handler already explains why clearing matters: it lets the same item be chosen again.

Releasing the selection has a side effect I have to respect. It probably raises the selection event once more with a null item, which sends the first handler round again. If the failure flag were reset at the top of that handler, the message would vanish as soon as it was set. I therefore reset it inside the item != null branch, just before the fetch, so only a real new attempt clears it. That extra pass also goes through App.ExecuteIfConnected; if that shows something of its own when offline, a failure caused by losing the network might bring it up, which still has to be checked on a device.

What counts as connected does not change. Anything other than NetworkAccess.Internet, including local or constrained access, shows the offline text today and will continue to. The offline wording stays the same and moves into a constant, with the new sentence beside it. Both are plain English literals, in keeping with how the strip is written now; translating them would be a separate job. The constructor's signature is untouched, so the code that opens this page needs nothing new. The header comment describes the connectivity check as something done at build time and exceptions as merely logged, so it has to be brought up to date.

A test should pin the strip's text and visibility in each combination: online with no failure, online after a failure, and offline both with and without one. It should also show that a failure survives the null selection that follows it, that a new attempt clears it, that the failed plan can be selected again, and that the strip follows changes after the page has been left and re-entered. Finally, a page that has disappeared should no longer be subscribed to the connectivity event.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of loan options supplied by the caller, flags missing internet access when the page
- * is built, and sets the title in Unicode or Zawgyi form depending on a global setting. On each
- * appearance the list is bound to the list view. Selecting or tapping an item goes through
- * App.ExecuteIfConnected, fetches that option's loan rule from a dependency service and pushes a
- * ZALMENIXLoanRule page. The list view stays disabled during each fetch and is re-enabled
- * afterwards, since exceptions are caught and logged.
+ * Shows a list of loan options supplied by the caller and sets the title in Unicode or Zawgyi form
+ * depending on a global setting. A status strip flags missing internet access and follows the
+ * connection while the page is on screen. On each appearance the list is bound to the list view.
+ * Selecting or tapping an item goes through App.ExecuteIfConnected, fetches that option's loan rule
+ * from a dependency service and pushes a ZALMENIXLoanRule page. The list view stays disabled during
+ * each fetch and is re-enabled afterwards, since exceptions are caught, logged and reported in the
+ * status strip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
 
         string isZawGyi = GlobalFunction.isZawGyi;
 
+		const string NoInternetText = "No Internet Connection...";
+		const string PlanNotOpenedText = "Could not open this loan plan. Please try again.";
+
+		// True from a failed attempt to open a plan until the next attempt starts.
+		bool planNotOpened = false;
+
 		public SearchLoanPlanResult(ObservableCollection<Loan_Option> listItem)
 		{
 			InitializeComponent();
@@ -40,18 +47,8 @@
 			// The view model gets this page, and the same instance becomes the binding context.
 			this.BindingContext = SearchLoanPlanListViewModel = new SearchLoanPlanListViewModel(this);
 
-			// Connectivity is checked only here, so the banner keeps its first state while the
-			// page stays open.
-			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-			{
-				lblNetwork.Text = "";
-				stkNetworkStatus.IsVisible = false;
-			}
-			else
-			{
-				lblNetwork.Text = "No Internet Connection...";
-				stkNetworkStatus.IsVisible = true;
-			}
+			// First state of the strip; it follows the connection once the page appears.
+			UpdateNetworkStatus();
 
 			// The caller's collection replaces the empty one created at the field.
 			_LoanPlan = listItem;
@@ -68,9 +65,53 @@
 
 		}
        
+		/// <summary>
+		/// Shows the most pressing message in the status strip, or hides the strip if there is none.
+		/// </summary>
+		void UpdateNetworkStatus()
+		{
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				lblNetwork.Text = NoInternetText;
+				stkNetworkStatus.IsVisible = true;
+			}
+			else if (planNotOpened)
+			{
+				lblNetwork.Text = PlanNotOpenedText;
+				stkNetworkStatus.IsVisible = true;
+			}
+			else
+			{
+				lblNetwork.Text = "";
+				stkNetworkStatus.IsVisible = false;
+			}
+		}
+
+		void SetPlanNotOpened(bool value)
+		{
+			planNotOpened = value;
+			UpdateNetworkStatus();
+		}
+
+		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			MainThread.BeginInvokeOnMainThread(UpdateNetworkStatus);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The event is static and would otherwise keep this page alive.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		}
+
 		void ContentPage_Appearing(object sender, EventArgs e)
 		{
 			OnAppearing();
+			// Removing first keeps a single subscription if the page appears twice in a row.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+			UpdateNetworkStatus();
 			// The items source is assigned on each appearance rather than in the constructor.
 			loanlist.ItemsSource = _LoanPlan;
 		}
@@ -85,6 +126,8 @@
 					 var item = e.SelectedItem as Loan_Option;
 					 if (item != null)
 					 {
+						 // Reset only for a real item, so a cleared selection keeps the message.
+						 SetPlanNotOpened(false);
 						 var lr = await this.IMFIDetail_LoanRuleService.GetLoanRule(item);
 						 await Navigation.PushAsync(new ZALMENIXLoanRule(lr, item, null));
 					 }
@@ -95,6 +138,9 @@
 				 catch (Exception ex)
 				 {
 					 System.Console.WriteLine(ex.Message);
+					 SetPlanNotOpened(true);
+					 // The failed plan must be selectable again for another try.
+					 this.loanlist.SelectedItem = null;
 				 }
 				 loanlist.IsEnabled = true;
 			 });
@@ -113,6 +159,7 @@
 					var item = e.Item as Loan_Option;
 					if (item != null)
 					{
+						SetPlanNotOpened(false);
 						var lr = await this.IMFIDetail_LoanRuleService.GetLoanRule(item);
 						await Navigation.PushAsync(new ZALMENIXLoanRule(lr, item, null));
 					}
@@ -121,6 +168,8 @@
 				catch (Exception ex)
 				{
 					System.Console.WriteLine(ex.Message);
+					SetPlanNotOpened(true);
+					this.loanlist.SelectedItem = null;
 				}
 				loanlist.IsEnabled = true;
 			});
